The coupon detail model can load, insert and overwrite vouchers, but it has no way to use one. `Update` deliberately never writes `BillNo`, and nothing else records which sale bill consumed a voucher. A payment screen also cannot fetch a single voucher by its scanned barcode.

We need three things in the model. First, a lookup of one voucher by barcode. Second, a redemption that ties an active voucher to a bill number and marks it consumed, and that refuses vouchers that are not active or are already used. Third, a way to undo the redemption when a bill is voided.

Today the class exposes four operations. `GetCouponDtl` runs a select with an arbitrary caller-supplied filter. `IsExist` checks for an ID. `Insert` writes every column positionally. `Update` rewrites `VipNo`, `BarCode`, `Price`, `[Status]` and `CouponID` for a given `CouponDtlID`. The `Update` summary says outright that `BillNo` is the local consumption bill number and is not overwritten, and its comment repeats that `BillNo` is left out of the set list. So the one column that records a voucher's use at this store has no writer at all, apart from the initial insert. The initialisation code always inserts it as an empty string.

The status values are only described in a doc comment: 未激活, 已激活, 已消费. No code in the class refers to them. The payment screen probably works from `GetCouponDtl("status='已激活'")` and then narrows the table itself. That means the literal 已激活 is typed out at the call site and matched by hand. The model should own both the status vocabulary and the state change from active to consumed.

A caller could try to redeem with the existing methods by loading a row, setting `Status` and calling `Update`. That fails in two ways. The bill number never reaches the table, because `Update` skips `BillNo`. And the update is unconditional on status: it matches only `CouponDtlID`, so a voucher that is already consumed or never activated would be flipped again without complaint. Two tills scanning the same barcode would both succeed. I do not want to change `Update` itself. The initialisation sync depends on it refreshing rows from head office while keeping the locally written bill number, and that promise is stated in its summary.

So redemption gets its own method, `Consume(barcode, billNo)`. It issues a single statement: update CouponDtl set [Status]='已消费',BillNo='<bill>' where BarCode='<barcode>' and [Status]='已激活'. The status check in the where clause makes it conditional. The database decides in one step whether the voucher is still active. The return value is whatever `DbHelperSQL.ExecuteSql` returns, which is probably the affected row count, as `Insert` and `Update` already pass through. So 1 means redeemed and 0 means not redeemable. A read-then-write sequence with `GetCouponDtl` followed by `Update` would leave a gap between check and write and still could not touch `BillNo`.

Here is a concrete case. An active voucher with barcode CP9001 exists, and the till calls `Consume("CP9001", "S0001")`. The statement matches the row, sets `[Status]` to 已消费 and `BillNo` to S0001, and returns 1. A second call with the same barcode and any bill number finds no row with 已激活 and returns 0, and the first bill number stays. Under the present code the only route is `Update`. It would set the status, return 1 every time, and leave `BillNo` empty.

The reverse operation, `CancelConsume(billNo)`, handles a voided sale. It sets `[Status]` back to 已激活 and `BillNo` back to an empty string for every row where `BillNo` equals the given bill and the status is 已消费. Keying on the bill rather than the barcode fits how a void works: the till knows the bill, and one bill may have used several vouchers. An empty or null bill number returns 0 without touching the database. Otherwise the where clause would be BillNo='', which should never match a consumed row but is not worth relying on.

For the lookup, `GetByBarcode(barcode)` selects the same seven columns as `GetCouponDtl`. It returns the first matching row as a new `CouponDtl`, or null when nothing matches or the barcode is empty. A typed object is more useful to a payment screen than a `DataTable`. It can show `Price` and `Status` and decide what to say before calling `Consume`. The row-to-object mapping lives in a private static `FromRow` helper.

`FromRow` fills every property, with a few details to get right. `DBNull.ToString()` yields an empty string, so the text columns need no special case. `Price` goes through `Convert.ToDecimal`, with 0 for a null. `CouponID` falls back to `Guid.Empty` for a null, which matches the field's default. `CouponDtlID` is the key and is parsed directly.

Barcodes are stored trimmed, because the initialisation sync trims `dr["barcode"]` before insert. So `GetByBarcode` and `Consume` trim their barcode argument. A scanner that appends a space then still finds the voucher. `Consume` also trims the bill number.

All text values go through the existing `SqlEscape` before being placed inside quoted literals, as the other methods do. The status literals come from three new public constants, `StatusInactive`, `StatusActive` and `StatusConsumed`, holding 未激活, 已激活 and 已消费. Callers can then stop spelling the strings out. The constant values are exactly the strings in the current doc comment, so the data already stored stays readable.

Nothing existing changes behaviour. `GetCouponDtl`, `IsExist`, `Insert` and `Update` keep their SQL and return values. The payment screen's filter string and the sync's exist/update/insert sequence compile and behave as before. The tests that set a status of their own choosing through `Update` are unaffected, because `Update` still writes whatever status it is given. The new methods follow the class's stated rule of reading only their arguments and never the instance's fields. `FromRow` builds a fresh object rather than filling `this`, so that part of the file header stays true.

Some comments need mending. The `Status` summary now names the constants next to the values. The `Update` summary adds that `BillNo` is written only by `Consume` and `CancelConsume`, so a reader knows where the column does get set. The file header gains a sentence saying redemption only touches active vouchers.

A test should pin several things down. After an insert with status 已激活, `GetByBarcode` returns an object whose `Price`, `Status` and `CouponID` match what was inserted, and a barcode with trailing spaces finds the same row. `Consume` returns 1 and the row then shows 已消费 and the bill number. A second `Consume` on that barcode returns 0 and leaves the first bill number. `Consume` on a 未激活 voucher returns 0. `CancelConsume` with the bill number returns 1 and the row goes back to 已激活 with an empty `BillNo`. `CancelConsume("")` returns 0.

@@ -3,7 +3,9 @@
  * built by string formatting and run through DbHelperSQL. Text fields pass through SqlEscape
  * before they go inside quoted literals, while Guid and decimal values are formatted straight into
  * the statement. Unlike the other models here it holds no data access object. Its methods read
- * only the arguments they are given, never the instance's own fields.
+ * only the arguments they are given, never the instance's own fields. Redemption against a sale
+ * bill only touches vouchers in the active status, so a voucher that is already consumed or not
+ * yet activated is left as it is.
  */
 using System;
 using Melrorel.Pos.Data.SQLServerDAL;
@@ -26,6 +28,18 @@
 		private string _billNo = string.Empty;
 		private Guid _couponID = System.Guid.Empty;
 		/// <summary>
+		/// 状态：未激活
+		/// </summary>
+		public const string StatusInactive = "未激活";
+		/// <summary>
+		/// 状态：已激活(可用于消费)
+		/// </summary>
+		public const string StatusActive = "已激活";
+		/// <summary>
+		/// 状态：已消费
+		/// </summary>
+		public const string StatusConsumed = "已消费";
+		/// <summary>
 		/// 明细ID
 		/// </summary>
 		public Guid CouponDtlID
@@ -58,7 +72,7 @@
 			get{return _price;}
 		}
 		/// <summary>
-		/// 状态：未激活、已激活、已消费
+		/// 状态：未激活(StatusInactive)、已激活(StatusActive)、已消费(StatusConsumed)
 		/// </summary>
 		public string Status
 		{
@@ -109,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// 按条形码获取代金券明细，不存在时返回 null
+		/// </summary>
+		public CouponDtl GetByBarcode(string barcode)
+		{
+			if (string.IsNullOrEmpty(barcode) || barcode.Trim().Length == 0)
+			{
+				return null;
+			}
+			// Barcodes are stored trimmed, so the argument is trimmed before matching.
+			DataTable dt = DbHelperSQL.GetDataTable(string.Format("select CouponDtlID,VipNo,BarCode,Price,[Status],BillNo,CouponID from CouponDtl where BarCode='{0}'", SqlEscape(barcode.Trim())));
+			if (dt.Rows.Count == 0)
+			{
+				return null;
+			}
+			return FromRow(dt.Rows[0]);
+		}
+
+		/// <summary>
 		/// 插入优惠券明细
 		/// </summary>
 		public int Insert(CouponDtl obj)
@@ -121,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// 更新优惠券明细(BillNo 为本店消费单号，不覆盖)
+		/// 更新优惠券明细(BillNo 为本店消费单号，不覆盖，仅由 Consume/CancelConsume 写入)
 		/// </summary>
 		public int Update(CouponDtl obj)
 		{
@@ -132,6 +164,53 @@
 			return DbHelperSQL.ExecuteSql(sbSql.ToString());
 		}
 
+		/// <summary>
+		/// 代金券消费：仅已激活的券可用，写入消费单号并置为已消费
+		/// </summary>
+		public int Consume(string barcode, string billNo)
+		{
+			if (string.IsNullOrEmpty(barcode) || string.IsNullOrEmpty(billNo))
+			{
+				return 0;
+			}
+			StringBuilder sbSql = new StringBuilder();
+			// The status condition lets the database decide in one statement whether the voucher
+			// is still active; a voucher that is not active or already consumed is untouched and
+			// the call returns 0.
+			sbSql.AppendFormat("update CouponDtl set [Status]='{2}',BillNo='{1}' where BarCode='{0}' and [Status]='{3}'", SqlEscape(barcode.Trim()), SqlEscape(billNo.Trim()), StatusConsumed, StatusActive);
+			return DbHelperSQL.ExecuteSql(sbSql.ToString());
+		}
+
+		/// <summary>
+		/// 撤销消费(销售单作废)：将该单号消费的代金券恢复为已激活并清空单号
+		/// </summary>
+		public int CancelConsume(string billNo)
+		{
+			if (string.IsNullOrEmpty(billNo))
+			{
+				return 0;
+			}
+			StringBuilder sbSql = new StringBuilder();
+			// Only rows consumed by this bill are restored; a bill may have used several vouchers.
+			sbSql.AppendFormat("update CouponDtl set [Status]='{1}',BillNo='' where BillNo='{0}' and [Status]='{2}'", SqlEscape(billNo.Trim()), StatusActive, StatusConsumed);
+			return DbHelperSQL.ExecuteSql(sbSql.ToString());
+		}
+
+		private static CouponDtl FromRow(DataRow dr)
+		{
+			// Builds a new object from a row selected with the full column list; nullable
+			// columns fall back to the field defaults.
+			CouponDtl obj = new CouponDtl();
+			obj.CouponDtlID = new Guid(dr["CouponDtlID"].ToString());
+			obj.VipNo = dr["VipNo"].ToString();
+			obj.Barcode = dr["BarCode"].ToString();
+			obj.Price = dr["Price"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["Price"]);
+			obj.Status = dr["Status"].ToString();
+			obj.BillNo = dr["BillNo"].ToString();
+			obj.CouponID = dr["CouponID"] == DBNull.Value ? Guid.Empty : new Guid(dr["CouponID"].ToString());
+			return obj;
+		}
+
 		private static string SqlEscape(string value)
 		{
 			// Doubles each single quote so the value stays inside its literal; for example a'b
